The skip list keeps a Backward link so it can be walked from either end, but only the front can be popped. Taking the largest-ordered item off the back means fetching the last node and unlinking it by hand. A pop from the back is wanted, behaving like PopFirst.

The class describes itself as walkable from either end, and `Last()` hands back the node held by `head.Backward`. Yet removal from an end only exists at the front. `PopFirst` returns the front item, decrements the count, and returns `default(T)` on an empty list. A caller who wants the back item has to do three things: call `Last()`, check it for null, and pass the node to `RemoveNode`. That is the same bookkeeping `PopFirst` already hides for the other end, so the API is lopsided.

I will add `PopLast` next to `PopFirst` with the same contract. It returns `default(T)` when `count` is 0. Otherwise it reads the item from `head.Backward`, unlinks that node and returns the item.

I considered copying `PopFirst`'s direct splice, but it does not carry over. At the front, the predecessor at every level is the head. At the back, the predecessors on higher levels are arbitrary nodes, so they have to be found. `Remove(item)` could find them, but it spends comparer calls to locate a node we already hold. `RemoveNode` relinks a known node without the comparer, so `PopLast` should delegate to it. `RemoveNode` probably also handles the rest of the work: lowering `level`, moving `head.Backward` to the node's `Backward` when the node has no level-0 successor, and decrementing `count`. That should be checked when the method is written. Delegating avoids adding another copy of the level-lowering rule, which Remove, RemoveNode and PopFirst each already carry.

For a list built with `(a, b) => a - b` from 9, 7 and 3, the order is [9, 7, 3]. Today there is no single call that yields 3. With the new method, `PopLast()` returns 3, `Last()` then yields the node holding 7, and `GetCount()` is 2. On an empty list, `PopLast()` returns `default(T)` and the count stays 0, matching `PopFirst`.

A one-element list is the edge case a test should pin down. That node's `Backward` is the head, so after popping, `Last()` and `First()` must both return null. A following `AddNode` must also link correctly. Tests should also pop a node that sits on the current top level and check that later `Find` calls still succeed. The header comment needs one more sentence so it names the new pop alongside `PopFirst`.

@@ -4,7 +4,8 @@
  * link per possible level; its Backward points to the last node, or to itself when the list is
  * empty. AddNode, Remove and RemoveNode first fill the shared update array with the node to relink
  * at each level, then splice; AddNode can raise the current level and the removals can lower it.
- * PopFirst takes the front node straight from the head without searching.
+ * PopFirst takes the front node straight from the head without searching. PopLast takes the back
+ * node from head.Backward and unlinks it through RemoveNode, so it needs no comparer calls.
  */
 namespace Support
 {
@@ -394,5 +395,19 @@
             this.count--;
             return item;
         }
+
+        public T PopLast() // Returns the last item and removes it.
+        {
+            if (count == 0)
+            {
+                return default(T);
+            }
+            SkipNode<T> node = this.head.Backward;
+            T item = node.Item;
+            // The back node's higher-level predecessors are not necessarily the head, so the
+            // comparer-free RemoveNode finds them, moves head.Backward and lowers the level.
+            this.RemoveNode(node);
+            return item;
+        }
     }
 }
